In `MapImageResource`, the rules for the default map resource are spelled out separately in `Default`, `Open`, the serialization constructor and `UpdateFromMeta`, and two constructors repeat the same assignments. A change to how the default resource is recognised, sized or fetched has to be made in several places, and it is easy to miss one. We want each of these rules stated once, with `UpdateFromMeta` and `Open` short enough to read at a glance. This is a tidy-up only: public signatures, results, exceptions, the logged error and the serialized entries must stay as they are.

The default map resource is a special case, and the special treatment is scattered. `Default` asks the service locator for `IResourceManager` to get a size, and `Open` asks the same locator for the same service to get a stream. The serialization constructor compares `Name` with `DEFAULT_MAP_RESOURCE_NAME`, sets `IsDefault` and copies `Default.Size`. `UpdateFromMeta` makes the same comparison in its negated form and performs the same two assignments in its else branch.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If the default resource ever needs one more property set when it is recognised, whoever adds it has to know that both the deserialization path and the metadata path exist. Missing one gives a resource that behaves differently depending on how it was built, which is an unpleasant thing to track down.

The core of the work is one private method that derives the default state from the current name. It sets `IsDefault` to the result of the name comparison, takes the size from `Default` when that is true, and returns the flag so the caller can stop early. Both paths already assign `Name` before they reach the check, so the method can rely on the property and needs no parameter.

In the serialization constructor this shrinks the block to a condition and a return. One small difference is that `IsDefault` is now assigned false explicitly for an ordinary resource, where the present code leaves it untouched. On an object still under construction that flag is already false, so the outcome is identical. For the default resource the constructor still returns before reading any further entry.

In `UpdateFromMeta` the explicit false matters more, because the method can run on an existing object. A resource that was the default and is refreshed with metadata under another name must lose the flag, and the present code does that in its first branch. The shared method keeps this, because it assigns the comparison result both ways instead of only ever switching the flag on. I put the default case first with an early return, so the ordinary size and byte count follow without nesting.

`SizeBytes = 0` stays in `UpdateFromMeta` and does not move into the shared method. A freshly deserialized default resource has zero bytes anyway, so moving it would probably be harmless, but the reset only has meaning when an existing object is being refreshed. Keeping it there leaves the shared method with exactly the two assignments that are duplicated now.

I considered making `IsDefault` a computed property that compares the name, which would remove the assignment entirely. That would change behaviour: the public constructors that take a loader do not set `IsDefault`, so a resource built through them with the name `DefaultMap` and a loader currently opens through that loader. With a computed flag it would silently switch to the resource manager. A tidy-up should not decide that question, so the stored flag stays.

The resource manager lookup becomes a small private static method used by both the size query and the stream query. I do not keep the service in a static field. The present code asks the locator each time it needs the service, and holding on to an instance could matter if the registration is replaced, for example between tests. Building the default object also moves into its own method, so `Default` reads as build once and reuse. I write that with `??` and a parenthesised assignment, which does the same as the null check and needs no newer language version than the `out var` already in use.

The constructors have the same kind of repetition. The one taking a type, a width and a height assigns `Name`, `SourceFileName`, `Type`, `Loader` and `MapId` exactly as the one without dimensions does, and adds only `Size`. Chaining it to the shorter constructor leaves just the size in its body. `MapId` has no setter, but it is still assigned inside a constructor of the same class, so that remains legal. I extend the summary on the shorter constructor to say that the sized overloads build on it, because its remark about a 0x0 size could otherwise puzzle someone following the chain.

The image type parsing is not duplicated, but it takes up a large share of `UpdateFromMeta` and hides the default handling below it. As a private function from MIME type text to `ImageType`, it turns that part into a single assignment. The upper-casing, the fallback to `ImageType.BMP` and the error text all carry over. The error is now logged just before the property is assigned instead of just after, which nobody can notice as long as logging returns normally.

Take metadata named `DefaultMap` with a size of 800 by 600 and a byte count of 5000. Under the present lines the name check falls into the else branch, so `IsDefault` is true, `Size` is whatever `Default.Size` holds and `SizeBytes` is 0; the 800, 600 and 5000 are ignored. Under the new lines the shared method returns true after setting the same flag and size, `SizeBytes` becomes 0, and the method returns before reading the metadata size. The results match.

Now take metadata named `Floor1` with MIME type `image/png` and the same dimensions. The text becomes `IMAGE/PNG`, which cannot be an enum member name, so both versions log the error and settle on `ImageType.BMP`. The name is not the default one, so both give `IsDefault` false, a `Size` of 800 by 600 and a `SizeBytes` of 5000. That fallback may deserve a look of its own, but altering it here would change results, so I leave it.

`Open` keeps its order of decisions: the default resource goes to the resource manager, and anything else still needs a `Loader` or gets the `InvalidOperationException`. The default branch moves into its own method, which still rewinds the stream to position 0 and still returns null when there is no such resource. `Map` builds its image from an id, the image metadata and the image entity tag; that constructor goes through `UpdateFromMeta`, keeps its signature, and receives the same values as before.

Tests should pin down the cases where the paths could drift apart. A default resource that is refreshed with ordinary metadata should drop the flag and take the new size and byte count, and the reverse should restore the default size with zero bytes. A round trip through serialization should be checked for both a default and an ordinary resource. A resource constructed directly under the name `DefaultMap` should still report `IsDefault` as false, since that is the behaviour a later simplification is most likely to break.

@@ -78,23 +78,27 @@
             set { _etag = value; }
         }
 
-        public static IMapImageResource Default
-        {
-            get
-            {
-                // The default resource takes its size from the resource manager. It has no source
-                // file, no loader, Guid.Empty as map id, and IsDefault set so that Open reads it
-                // from the resource manager.
-                if (_default == null)
-                {
-                    var size = DependencyInjector.ServiceLocator.GetInstance<IResourceManager>()
-                        .GetResourceSize(DEFAULT_MAP_RESOURCE_NAME);
-                    _default = new MapImageResource(
-                        DEFAULT_MAP_RESOURCE_NAME, null, size.Width, size.Height, null, Guid.Empty)
-                        {IsDefault = true};
-                }
-                return _default;
-            }
+        public static IMapImageResource Default => _default ?? (_default = CreateDefault());
+
+        /// <summary>
+        /// The default resource takes its size from the resource manager. It has no source file, no
+        /// loader, Guid.Empty as map id, and IsDefault set so that Open reads it from the resource
+        /// manager.
+        /// </summary>
+        private static MapImageResource CreateDefault()
+        {
+            var size = GetResourceManager().GetResourceSize(DEFAULT_MAP_RESOURCE_NAME);
+            return new MapImageResource(
+                DEFAULT_MAP_RESOURCE_NAME, null, size.Width, size.Height, null, Guid.Empty)
+                {IsDefault = true};
+        }
+
+        /// <summary>
+        /// The service that supplies the size and the data of the default resource.
+        /// </summary>
+        private static IResourceManager GetResourceManager()
+        {
+            return DependencyInjector.ServiceLocator.GetInstance<IResourceManager>();
         }
 
         public bool IsDefault { get; private set; }
@@ -111,18 +115,14 @@
         }
         
         public MapImageResource(string name, string sourceFileName, ImageType type, int width, int height,
-            IMapImageResourceLoader loader, Guid mapId)
-        {
-            Name = name;
-            SourceFileName = sourceFileName;
-            Type = type;
+            IMapImageResourceLoader loader, Guid mapId) : this(name, sourceFileName, type, loader, mapId)
+        {
             Size = new Size(width, height);
-            Loader = loader;
-            MapId = mapId;
         }
         
         /// <summary>
         /// Leaves Size at 0x0 and SizeBytes at 0 until UpdateFromMeta or the setters fill them.
+        /// The overloads that take a width and a height build on this one and set Size themselves.
         /// </summary>
         public MapImageResource(string name, string sourceFileName, ImageType type, IMapImageResourceLoader loader,
             Guid mapId)
@@ -150,12 +150,8 @@
             Name = info.TryGetValue<string>(ENTRY_NAME);
             // For the default resource only the name is read; its size comes from Default and
             // MapId stays Guid.Empty.
-            if (Name == DEFAULT_MAP_RESOURCE_NAME)
-            {
-                IsDefault = true;
-                Size = Default.Size;
+            if (ApplyDefaultState())
                 return;
-            }
 
             SourceFileName = info.TryGetValue<string>(ENTRY_SOURCE_FILE_NAME);
             Type = info.TryGetValue<ImageType>(ENTRY_TYPE);
@@ -169,51 +165,68 @@
         {
             Name = meta.Name;
             SourceFileName = meta.FileName;
-            // The MIME type is upper-cased and parsed as an ImageType member name; if parsing
-            // fails, the type falls back to BMP and an error is logged.
-            if (Enum.TryParse<ImageType>(meta.MimeType.ToUpper(), out var type))
-            {
-                Type = type;
-            }
-            else
-            {
-                Type = ImageType.BMP;
-                Log.Error("Couldn't specify the type of image");
-            }
+            Type = ParseImageType(meta.MimeType);
 
             // Metadata for the default resource keeps the locally known size and zero bytes
             // instead of the values in the metadata.
-            if (Name != DEFAULT_MAP_RESOURCE_NAME)
+            if (ApplyDefaultState())
             {
-                IsDefault = false;
-                Size = new Size((int)meta.Size.Width, (int)meta.Size.Height);
-                SizeBytes = meta.SizeBytes;
+                SizeBytes = 0;
+                return;
             }
-            else
-            {
-                IsDefault = true;
+
+            Size = new Size((int)meta.Size.Width, (int)meta.Size.Height);
+            SizeBytes = meta.SizeBytes;
+        }
+
+        /// <summary>
+        /// Sets IsDefault from the current Name and, for the default resource, takes the size from
+        /// Default. Returns true if this is the default resource; otherwise Size is left alone.
+        /// </summary>
+        private bool ApplyDefaultState()
+        {
+            IsDefault = Name == DEFAULT_MAP_RESOURCE_NAME;
+            if (IsDefault)
                 Size = Default.Size;
-                SizeBytes = 0;
-            }
+
+            return IsDefault;
+        }
+
+        /// <summary>
+        /// The MIME type is upper-cased and parsed as an ImageType member name; if parsing fails,
+        /// the type falls back to BMP and an error is logged.
+        /// </summary>
+        private static ImageType ParseImageType(string mimeType)
+        {
+            if (Enum.TryParse<ImageType>(mimeType.ToUpper(), out var type))
+                return type;
+
+            Log.Error("Couldn't specify the type of image");
+            return ImageType.BMP;
         }
 
         public Stream Open()
         {
             if (IsDefault)
-            {
-                var resource = DependencyInjector.ServiceLocator.GetInstance<IResourceManager>().GetResourceStream(Name);
-                // Rewinds the stream so reading starts at the beginning; a missing resource
-                // returns null.
-                if (resource != null)
-                    resource.Position = 0;
-                return resource;
-            }
+                return OpenDefault();
 
             // A non-default resource needs a Loader; without one, Open throws.
             if (Loader == null)
                 throw new InvalidOperationException("Cannon open map image resource. No loader is assigned.");
 
             return Loader.OpenResource(this);
+        }
+
+        /// <summary>
+        /// Rewinds the stream so reading starts at the beginning; a missing resource returns null.
+        /// </summary>
+        private Stream OpenDefault()
+        {
+            var resource = GetResourceManager().GetResourceStream(Name);
+            if (resource != null)
+                resource.Position = 0;
+
+            return resource;
         }
 
         /// <summary>
